Editing a double word or float in the global variable list must also refresh the neighbour on each side, since adjacent entries share a 16-bit word. Today the neighbours are picked by list position, so a list that is reordered or holds only part of the variables gets the wrong entry rewritten, or the edit fails. A following double word must also be of one constant kind. Neighbours should be the entries whose variable index really is one lower or higher, whatever their order, and a missing neighbour should simply be left out. Lists already in index order must give the same values as now.

UpdateDoubleWords and UpdateFloats exist because entry i covers words i and i+1 and entry i+1 covers words i+1 and i+2. When one entry changes, the word it shares with each neighbour has to be rewritten in that neighbour, or the list shows two values for the same memory. The arithmetic for this is right in both methods. What is fragile is how the neighbours are chosen and how often the byte shuffling is spelled out.

Both methods take BaseObject.Index from the selected entry and use it directly as a position in _allDataObjectsVm. The comment in UpdateDoubleWords admits the condition: the index and the position must stay in the same order. Nothing in these methods checks it. The upper bound compares the index with the number of entries, and the lower bound only asks whether the index is above zero, so neither notices that the entry at a position is a different variable.

Take a list whose entries have indexes 1, 0 and 2, in that order, all constant double words. I edit the one with index 0 to 0x11223344. The present lines read position 1, which is the edited entry itself, keep its upper word and put 0x1122 in its lower word, so the value just typed becomes 0x11221122. The real neighbour, index 1, is never touched. If it held 0xAABBCCDD, it should now hold 0xAABB1122, and that is what looking it up by index gives, with the edited entry left alone.

A partial list fails in another way. Suppose it holds only indexes 10, 11 and 12, and I edit 11. The test against the count is false, so the following entry is not refreshed even though it is there. The test for a preceding entry is true, so position 10 of a three-entry list is read and the edit ends in an out-of-range exception. With a lookup by index, both 10 and 12 are found and refreshed.

There is a second, smaller trap in the double-word method. The selected entry is accepted as any IDoubleWordViewModel, and the following entry is written through that interface, but it is read through a cast to ConstantDoubleWordViewModel. The preceding entry is read through the interface. So a following entry that implements the interface without being that class throws before anything is written. Whether such lists reach this method today depends on the view models in use, but nothing in the method needs the concrete class.

The fix I want is to find a neighbour by the same property that defines it. FindDoubleWordByIndex and FindFloatByIndex filter the list to the right interface and return the entry whose BaseObject.Index matches, or null. OfType and FirstOrDefault come from System.Linq, which this class already relies on. The interface supplies BaseObject and NonNullableValue, so the concrete cast has no reason to stay.

I considered keeping the positional read and only falling back to a search when the index at that position does not match. It saves a scan in the ordinary case but keeps two ways of finding an entry, and the fallback would hardly ever be exercised. A scan happens at most twice per edit, so the simpler rule wins. I also considered sorting the list first, but that would change what the user sees for the sake of a calculation that needs no order.

The shuffling itself now appears four times, each with four byte assignments whose offsets have to be read closely to tell a next from a previous. I would rather state the rule once. A small private struct, OverlappingWords, holds the lower and upper word of an entry. ShareWithNext puts the edited entry's upper word into the next entry's lower word, and ShareWithPrevious puts the edited entry's lower word into the previous entry's upper word. The two callers then differ only in the type they convert to.

A generic routine with delegates for reading and writing could fold the two update methods into one. I leave them apart, because the double word goes through SetDoubleValue and ToInt32 and the float through SetFloatValue and ToSingle, and the delegates would be harder to follow than the few lines they replace. The struct works on the bytes from BitConverter, so a float is still handled as raw bits and never converted numerically to an integer.

The word order needs care. The present code copies bytes 2 and 3 of the edited value into bytes 0 and 1 of the next one. Reading a 16-bit word at offset 2 and writing it back at offset 0 moves the same two bytes in the same order. For an ordered list, an edited 0x11223344 still turns a next value of 0xAABBCCDD into 0xAABB1122 and a previous value of 0xAABBCCDD into 0x3344CCDD.

At the ends of the list the results hold too. The last entry has no entry one index higher, so the lookup returns null and only the previous one is refreshed. I keep the index > 0 test for the first entry, since it says plainly that nothing precedes it and avoids a pointless search. If the neighbouring index is simply absent, or belongs to an entry of another type, that side is skipped, where the present code throws on the type or rewrites whatever sits at the position.

The order of events also stays: the edited value is read once, the next entry is read and written, then the previous one. That matters because SetDoubleValue and SetFloatValue probably raise notifications, and I do not want those to arrive in a new sequence. Both methods stay private, without parameters or result, so the memory command code that calls UpdateDoubleWords and UpdateFloats needs nothing new.

Some wording has to follow. The summaries speak of updating double words after a float and floats after a double word, while each method acts on neighbours of its own type, and the local variables carry the same swapped names. I correct both in the lines I am rewriting anyway. The comment demanding that index and position agree becomes false and has to go, and the header should say how neighbours are found.

Tests should pin three lists for each type: one in index order with the two values above, one with indexes 1, 0, 2 where the edited entry must keep its value, and one starting at index 10. A double word whose following entry is an IDoubleWordViewModel of another class covers the cast. For floats I would compare the bytes rather than the numbers, because an edited 1.0 has the bits 0x3F800000 and gives a zero next entry the bits 0x00003F80, a tiny value that a tolerance would pass as zero.

@@ -1,7 +1,8 @@
 /*
  * Builds the warning lists shown when the controller's management level changes, and keeps
  * neighbouring double-word or float entries of the global variable list consistent after one of
- * them is edited. BuildReportMessages gathers warnings from the display and behaviour builders,
+ * them is edited. Those neighbours are found by their variable index, not by their place in the
+ * list. BuildReportMessages gathers warnings from the display and behaviour builders,
  * plus three more builders, comparing the stored project against the level chosen in
  * _cpuBehaviorViewModel. Changes needed if the user goes ahead are not applied here; they are
  * appended as deferred actions to the shared actionsIfContinue list for the caller to run.
@@ -36,93 +37,103 @@
     {
         #region Private Methods
         /// <summary>
-        /// Update double words after a float of globalvariablelist
+        /// Update the double words sharing a word with the double word edited in globalvariablelist
         /// </summary>
         private void UpdateDoubleWords()
         {
             // Entry i spans words i and i+1 and entry i+1 spans words i+1 and i+2, so neighbours
             // share one 16-bit word that must be rewritten in both places.
-            var selectedFloat = _selectedDataObjectVm as IDoubleWordViewModel;
-            if (selectedFloat != null && selectedFloat.IsValid) //update of the next and previous doublewords
-            {
-                // BaseObject.Index is used directly as the position in _allDataObjectsVm, so both
-                // must stay in the same order.
-                int index = selectedFloat.BaseObject.Index;
-                byte[] buffer = BitConverter.GetBytes(selectedFloat.NonNullableValue);
+            var selectedDoubleWord = _selectedDataObjectVm as IDoubleWordViewModel;
+            if (selectedDoubleWord != null && selectedDoubleWord.IsValid) //update of the next and previous doublewords
+            {
+                // Neighbours are looked up by BaseObject.Index, so neither the order of
+                // _allDataObjectsVm nor entries missing from it can select a wrong one.
+                int index = selectedDoubleWord.BaseObject.Index;
+                OverlappingWords edited = ReadOverlappingWords(selectedDoubleWord);
                 // The last entry has no following neighbour, so only the previous one is updated.
-                if (index < _allDataObjectsVm.Count - 1)
-                {
-                    byte[] nextBuffer1, nextBuffer2 = new byte[4];
-                    nextBuffer1 = BitConverter.GetBytes(((ConstantDoubleWordViewModel)_allDataObjectsVm[index + 1]).NonNullableValue);
-                    // The next entry keeps its own upper two bytes and takes the selected value's
-                    // upper two bytes as its lower word. Example with a 32-bit value on a
-                    // little-endian machine: selected 0x11223344 and next 0xAABBCCDD give next =
-                    // 0xAABB1122.
-                    nextBuffer2[2] = nextBuffer1[2];
-                    nextBuffer2[3] = nextBuffer1[3];
-                    nextBuffer2[0] = buffer[2];
-                    nextBuffer2[1] = buffer[3];
-                    int value = BitConverter.ToInt32(nextBuffer2, 0);
-                    ((IDoubleWordViewModel)_allDataObjectsVm[index + 1]).SetDoubleValue(value);
+                IDoubleWordViewModel next = FindDoubleWordByIndex(index + 1);
+                if (next != null)
+                {
+                    // Example on a little-endian machine: selected 0x11223344 and next 0xAABBCCDD
+                    // give next = 0xAABB1122.
+                    OverlappingWords words = edited.ShareWithNext(ReadOverlappingWords(next));
+                    next.SetDoubleValue(BitConverter.ToInt32(words.ToBytes(), 0));
                 }
                 // The first entry has no previous neighbour.
                 if (index > 0)
                 {
-                    byte[] nextBuffer1, nextBuffer2 = new byte[4];
-                    nextBuffer1 = BitConverter.GetBytes(((IDoubleWordViewModel)_allDataObjectsVm[index - 1]).NonNullableValue);
-                    // The previous entry keeps its lower two bytes and takes the selected value's
-                    // lower two bytes as its upper word. With the same numbers, previous
-                    // 0xAABBCCDD becomes 0x3344CCDD.
-                    nextBuffer2[2] = buffer[0];
-                    nextBuffer2[3] = buffer[1];
-                    nextBuffer2[0] = nextBuffer1[0];
-                    nextBuffer2[1] = nextBuffer1[1];
-                    int value = BitConverter.ToInt32(nextBuffer2, 0);
-                    ((IDoubleWordViewModel)_allDataObjectsVm[index - 1]).SetDoubleValue(value);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Update floats after a DoubleWord of globalvariablelist
+                    IDoubleWordViewModel previous = FindDoubleWordByIndex(index - 1);
+                    if (previous != null)
+                    {
+                        // With the same numbers, previous 0xAABBCCDD becomes 0x3344CCDD.
+                        OverlappingWords words = edited.ShareWithPrevious(ReadOverlappingWords(previous));
+                        previous.SetDoubleValue(BitConverter.ToInt32(words.ToBytes(), 0));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Update the floats sharing a word with the float edited in globalvariablelist
         /// </summary>
         private void UpdateFloats()
         {
             // This is the float counterpart of UpdateDoubleWords. The same overlapping-word rule
             // applies, but neighbours are read and rebuilt as raw float bits through ToSingle
             // rather than as integers.
-            var selectedDoubleWordVm = _selectedDataObjectVm as IFloatViewModel;
-            if (selectedDoubleWordVm != null && selectedDoubleWordVm.IsValid) //update of the next and previous Floats
-            {
-                int index = selectedDoubleWordVm.BaseObject.Index;
-                byte[] buffer = BitConverter.GetBytes(selectedDoubleWordVm.NonNullableValue);
-                if (index < _allDataObjectsVm.Count - 1)
-                {
-                    byte[] nextBuffer1, nextBuffer2 = new byte[4];
-                    nextBuffer1 = BitConverter.GetBytes(((IFloatViewModel)_allDataObjectsVm[index + 1]).NonNullableValue);
-                    // The next float keeps its high two bytes and takes the selected float's high
-                    // two bytes as its low half.
-                    nextBuffer2[2] = nextBuffer1[2];
-                    nextBuffer2[3] = nextBuffer1[3];
-                    nextBuffer2[0] = buffer[2];
-                    nextBuffer2[1] = buffer[3];
-                    float value = BitConverter.ToSingle(nextBuffer2, 0);
-                    ((IFloatViewModel)_allDataObjectsVm[index + 1]).SetFloatValue(value);
+            var selectedFloat = _selectedDataObjectVm as IFloatViewModel;
+            if (selectedFloat != null && selectedFloat.IsValid) //update of the next and previous Floats
+            {
+                int index = selectedFloat.BaseObject.Index;
+                OverlappingWords edited = ReadOverlappingWords(selectedFloat);
+                IFloatViewModel next = FindFloatByIndex(index + 1);
+                if (next != null)
+                {
+                    OverlappingWords words = edited.ShareWithNext(ReadOverlappingWords(next));
+                    next.SetFloatValue(BitConverter.ToSingle(words.ToBytes(), 0));
                 }
                 if (index > 0)
                 {
-                    byte[] nextBuffer1, nextBuffer2 = new byte[4];
-                    nextBuffer1 = BitConverter.GetBytes(((IFloatViewModel)_allDataObjectsVm[index - 1]).NonNullableValue);
-                    // The previous float keeps its low two bytes and takes the selected float's
-                    // low two bytes as its high half.
-                    nextBuffer2[2] = buffer[0];
-                    nextBuffer2[3] = buffer[1];
-                    nextBuffer2[0] = nextBuffer1[0];
-                    nextBuffer2[1] = nextBuffer1[1];
-                    float value = BitConverter.ToSingle(nextBuffer2, 0);
-                    ((IFloatViewModel)_allDataObjectsVm[index - 1]).SetFloatValue(value);
-                }
-            }
+                    IFloatViewModel previous = FindFloatByIndex(index - 1);
+                    if (previous != null)
+                    {
+                        OverlappingWords words = edited.ShareWithPrevious(ReadOverlappingWords(previous));
+                        previous.SetFloatValue(BitConverter.ToSingle(words.ToBytes(), 0));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Find the double word with the given variable index, or null if the list holds none
+        /// </summary>
+        private IDoubleWordViewModel FindDoubleWordByIndex(int index)
+        {
+            return _allDataObjectsVm.OfType<IDoubleWordViewModel>().FirstOrDefault(o => o.BaseObject.Index == index);
+        }
+
+        /// <summary>
+        /// Find the float with the given variable index, or null if the list holds none
+        /// </summary>
+        private IFloatViewModel FindFloatByIndex(int index)
+        {
+            return _allDataObjectsVm.OfType<IFloatViewModel>().FirstOrDefault(o => o.BaseObject.Index == index);
+        }
+
+        /// <summary>
+        /// Split the current value of a double word into its two words
+        /// </summary>
+        private static OverlappingWords ReadOverlappingWords(IDoubleWordViewModel doubleWord)
+        {
+            return OverlappingWords.FromBytes(BitConverter.GetBytes(doubleWord.NonNullableValue));
+        }
+
+        /// <summary>
+        /// Split the raw bits of a float into its two words
+        /// </summary>
+        private static OverlappingWords ReadOverlappingWords(IFloatViewModel floatVm)
+        {
+            return OverlappingWords.FromBytes(BitConverter.GetBytes(floatVm.NonNullableValue));
         }
 
         /// <summary>
@@ -288,5 +299,54 @@
             return reportMessageList;
         }
         #endregion
+
+        #region Private Types
+        /// <summary>
+        /// The two 16-bit words covered by a double word or float entry. The upper word of an entry
+        /// is the lower word of the entry that follows it.
+        /// </summary>
+        private struct OverlappingWords
+        {
+            private const int WordSize = 2;
+
+            private readonly ushort _lower;
+            private readonly ushort _upper;
+
+            private OverlappingWords(ushort lower, ushort upper)
+            {
+                _lower = lower;
+                _upper = upper;
+            }
+
+            public static OverlappingWords FromBytes(byte[] bytes)
+            {
+                return new OverlappingWords(BitConverter.ToUInt16(bytes, 0), BitConverter.ToUInt16(bytes, WordSize));
+            }
+
+            /// <summary>
+            /// The next entry keeps its upper word and takes this entry's upper word as its lower one
+            /// </summary>
+            public OverlappingWords ShareWithNext(OverlappingWords next)
+            {
+                return new OverlappingWords(_upper, next._upper);
+            }
+
+            /// <summary>
+            /// The previous entry keeps its lower word and takes this entry's lower word as its upper one
+            /// </summary>
+            public OverlappingWords ShareWithPrevious(OverlappingWords previous)
+            {
+                return new OverlappingWords(previous._lower, _lower);
+            }
+
+            public byte[] ToBytes()
+            {
+                byte[] bytes = new byte[2 * WordSize];
+                BitConverter.GetBytes(_lower).CopyTo(bytes, 0);
+                BitConverter.GetBytes(_upper).CopyTo(bytes, WordSize);
+                return bytes;
+            }
+        }
+        #endregion
     }
 }
